Special skill effects can fail without leaving a trace. If the coroutine that should end a condition, through, provocation or post-action effect never resumes, the skill waits in that state forever and nothing is logged. If the entry or exit object of the skill-counter through effect cannot be created, it is skipped just as quietly. Please have the skill base class write a Unity warning in both situations, saying which skill is involved and what went wrong. A long wait should be reported once, not every frame. The flow and timing of skills must not change.

The four effect states, ConditionEffect, ThroughEffect, ProvocationEffect and PostActionEffect, have empty cases in Update. Each one just breaks, because the state is meant to be left when a coroutine calls SetState. That is fine while the coroutine runs. If it doesn't, Update keeps arriving at an empty case, IsEnd presumably never becomes true, and the battle sits there with nothing in the log to say which skill is waiting or in which state.

That is a realistic way to fail. The card starts the condition effect with StartCoroutine on skill.ConditionEffectProc(), so the coroutine belongs to the card's MonoBehaviour. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. Whatever drives Update could go on calling it after that, and the skill object itself has no way of noticing. The other three effects are probably started the same way, but I still have to confirm that on the card side.

The second silent spot is the through effect. Both the entry and exit methods call SearchAndInstantiate and act on the result only when it is not null. A missing bundle or a renamed prefab therefore gives a through effect that simply isn't seen. SearchAndInstantiate may log something of its own, which needs checking, but even then it would probably not know which skill asked for the object.

For the stall I want a small timer that runs only in the effect states. The four empty cases become one shared case that calls CheckEffectWaitTime, which adds Time.deltaTime and warns once the total reaches 5 seconds. The longest wait among the coroutines in this class is 2 seconds, so the limit leaves room for slow frames without making a tester sit for long. I only log. Forcing the state onwards after a timeout would be tempting, but it would change how a skill plays out, and it could collide with a coroutine that is merely late.

The timer has to start afresh for each wait, and SetState is the natural place for that. One skill can go through ThroughEffect twice, once on entry and once on exit, so remembering only the last state that was timed would let the second wait inherit the first one's total. Resetting in SetState also clears the flag that limits the warning to one per wait. The price is that SetState is no longer a bare assignment, so its summary, the summary on _state and the file header all need rewording. It still leaves _counter alone, and that is the part callers have to remember.

I considered logging every transition in SetState instead. That would show the last state reached, but it would write several lines for every healthy skill, and someone would still have to notice that the next line never came. A warning that appears only when a wait is too long is quiet in normal play and says directly what is wrong.

Take a condition effect whose coroutine resumes after 2 seconds. Today Update breaks out of the empty case on each frame until the state changes. With the timer, the total gets to about 2, stays under 5, and SetState puts it back to 0, so nothing is logged. Now take the same effect with a coroutine that never resumes. Today there is silence for as long as the battle is left open. With the timer, the first frame on which the total reaches 5 logs one warning saying the skill is still waiting in ConditionEffect after 5.0 seconds or very slightly more, and later frames return early because the flag is set.

Pausing should not cause false alarms. Time.deltaTime follows the time scale, and so does WaitForSeconds, so with the scale at zero both the timer and the coroutine stand still. One long hitch is harmless too, since Unity caps deltaTime at its maximum timestep. A subclass that assigned _state directly would skip the reset, but the timer only grows inside the effect states, so the worst outcome would be an early warning.

The message goes through one helper, so both kinds of warning look alike. It gives the concrete class name and the skill type, and passes the card as the log context so that clicking the entry selects the card. The helper checks the card, its param and the skill data before reading the type and falls back to "unknown", because a diagnostic must not throw in the very situation it is meant to explain. I write UnityEngine.Debug in full, as the file already does for some other Unity types.

A test should pin down that a wait just under 5 seconds logs nothing, that a wait past it logs exactly once however many frames follow, and that a second wait after SetState can warn again. It should also check that the state is the same before and after the warning. For the through effect, a null result on entry or exit should give one warning naming the missing object, and a result that was found should give none and still be positioned and have its notify object attached.

@@ -6,8 +6,8 @@
  * Return and ReturnDeck, and optionally PostAction and ReturnWait. The single _counter serves as a
  * countdown in seconds that the setup steps refill. Subclasses supply SetupAction and Action and
  * may override the virtual hooks. The ConditionEffect, ThroughEffect, ProvocationEffect and
- * PostActionEffect states do nothing in Update and are left when one of the coroutine methods here
- * sets a new state.
+ * PostActionEffect states only time their wait in Update, with one warning if it runs long, and are
+ * left when one of the coroutine methods here sets a new state.
  */
 using System;
 using System.Collections;
@@ -55,10 +55,17 @@
         PostActionEffect, // 後処理でチェインを追加したときの演出
     }
     /// <summary>
-    /// Current phase read by Update. SetState only assigns it, so whoever enters a timed phase must
-    /// also refill _counter.
+    /// Current phase read by Update. SetState does not touch _counter, so whoever enters a timed
+    /// phase must also refill it.
     /// </summary>
     protected State _state;
+    /// <summary>
+    /// Seconds an effect state may last before CheckEffectWaitTime warns. The longest wait in the
+    /// coroutine methods here is 2 seconds.
+    /// </summary>
+    private const float EFFECT_WAIT_WARNING_TIME = 5f;
+    private float m_effectWaitTime; // Seconds spent in the current effect state
+    private bool m_isWarnedEffectWait; // True once the current wait has been reported
     protected readonly Card _card;
     /// <summary>
     /// Countdown in seconds, decremented by Time.deltaTime in most phases. Attack, Return and
@@ -160,11 +167,40 @@
     };
 
     /// <summary>
-    /// Plain assignment with no enter or exit actions.
+    /// Assigns the state and restarts the effect wait timer; there are no other enter or exit
+    /// actions.
     /// </summary>
     protected void SetState(State state)
     {
         this._state = state;
+        this.m_effectWaitTime = 0f;
+        this.m_isWarnedEffectWait = false;
+    }
+
+    /// <summary>
+    /// Called every frame in an effect state. It only logs; leaving the state is still up to the
+    /// coroutine.
+    /// </summary>
+    private void CheckEffectWaitTime()
+    {
+        this.m_effectWaitTime += Time.deltaTime;
+        if (this.m_isWarnedEffectWait || this.m_effectWaitTime < EFFECT_WAIT_WARNING_TIME)
+            return;
+
+        this.m_isWarnedEffectWait = true;
+        this.LogEffectWarning("still waiting in " + this._state + " after " + this.m_effectWaitTime.ToString("F1") + " seconds");
+    }
+
+    /// <summary>
+    /// Logs a warning with the skill class and skill type, using the card as the log context.
+    /// </summary>
+    private void LogEffectWarning(string message)
+    {
+        string skillType = "unknown";
+        if (_card != null && _card.param != null && _card.param.spSkillData != null)
+            skillType = ((SkillData.Type)_card.param.spSkillData.type).ToString();
+
+        UnityEngine.Debug.LogWarning("[" + this.GetType().Name + "] type=" + skillType + ": " + message, _card);
     }
 
     /// <summary>
@@ -696,22 +732,14 @@
                 {
                     break;
                 }
-            // The four effect states deliberately do nothing here; they are left when the matching
-            // coroutine sets a new state.
+            // The four effect states only watch for a wait that runs too long; they are left when
+            // the matching coroutine sets a new state.
             case State.PostActionEffect:
-                {
-                    break;
-                }
             case State.ConditionEffect:
-                {
-                    break;
-                }
             case State.ThroughEffect:
-                {
-                    break;
-                }
             case State.ProvocationEffect:
                 {
+                    this.CheckEffectWaitTime();
                     break;
                 }
         }
@@ -1155,6 +1183,10 @@
             SetTransSkillCounterThroughEffect(cinObj);
             Utils.AttachNotifyObject(cinObj, BattleSkillManager.GetInstance().gameObject);//完了通知
         }
+        else
+        {
+            this.LogEffectWarning("EF_CH_ThroughSkillCounter_3D_Enemy_In could not be created; the through entry effect is skipped");
+        }
     }
     private void RequestThroughEffectOut()
     {
@@ -1173,6 +1205,10 @@
         {
             SetTransSkillCounterThroughEffect(couObj);
             Utils.AttachNotifyObject(couObj, bsm.gameObject);//完了通知
+        }
+        else
+        {
+            this.LogEffectWarning("EF_CH_ThroughSkillCounter_3D_Enemy_Out could not be created; the through exit effect is skipped");
         }
     }
     /// <summary>
